The crafting window's tier cap only knows two axe recipes and a fixed tier of 5. Both the names and the number are written out in each of the three binding branches. Capping another recipe, or capping the axes at a different tier, means editing the same check in three places, and it cannot be done from another mod at all.

The cap should come from one per-recipe list of maximum tiers. By default the list holds the two axes at 5. Other code should be able to add, change or drop entries at runtime through public static methods on the patch class. Behaviour for the two axes stays exactly as it is today.

Each of the three branches of the postfix, for "durabilitytext", "durabilitycolor" and "enableaddquality", repeats the same gate. First it requires a non-null recipe whose output item class has ShowQualityBar. Then it compares `__instance.recipe.GetName()` against "meleeToolAxeT1IronFireaxe" and "meleeToolAxeT2SteelAxe". The literal 5 also appears in each branch: as the limit and the write-back in the text branch, as the clamp in the colour branch, and as the equality test in the add-quality branch.

So the list of capped recipes and the cap itself are spread over six name comparisons and five literals. They can also drift apart. If someone changes the 5 in the text branch but not the `== 5` in the add-quality branch, the plus button is no longer disabled at the cap. Nothing outside the class can influence any of it.

I want one table from recipe name to maximum tier. The file already imports System.Collections.Concurrent without using anything from it, so a `ConcurrentDictionary<string, int>` called `MaxTierByRecipe` fits naturally. It also stays safe if another mod registers entries from a different thread during load, while the UI reads it. I seed it with the two axe names at 5, so the default behaviour does not move.

Each branch keeps its outer recipe/ShowQualityBar check. Only the name comparison line is replaced by `MaxTierByRecipe.TryGetValue(__instance.recipe.GetName(), out int maxTier)`, and every literal 5 in that branch becomes `maxTier`. The `out int maxTier` declarations sit in three separate blocks, so the names do not clash.

I also considered a helper that folds the null check, the quality-bar check and the lookup into one call. That would flatten the nesting, but it would rewrite every branch from top to bottom. Keeping the existing structure and changing only the gate and the numbers leaves the three branches easy to compare with what they are now.

The public surface is two static methods. `SetMaxTier(recipeName, maxTier)` sets or replaces a cap. `RemoveMaxTier(recipeName)` drops one and reports whether it existed. Harmony only treats methods named Prefix, Postfix and the like as patch methods, so these extra statics are probably ignored by the patcher.

`SetMaxTier` ignores an empty name. It also ignores a tier below 1, because the text branch writes the cap straight into `selectedCraftingTier`. A cap of 0 or less would push the window into a tier that probably no recipe uses. Removing an entry means that recipe falls through every branch untouched, which is exactly how unlisted recipes behave today.

On edge cases, the enableaddquality test stays an equality, `selectedCraftingTier == maxTier`, and not `>=`. That preserves the current behaviour precisely: the text branch is what writes the clamp back, and I am not asked to change the order dependence between the branches. The colour branch still clamps only a local copy, and its comment stays true. The text branch comment spoke of 5 directly, so I reword it in terms of the cap, keeping 5 as the example. The header comment at the top of the file also has to describe the table rather than two fixed names.

A lookup with a null key would throw. Recipe names are probably always set, and the old code compared them without a guard, so I leave that as it is.

Two examples show the effect. Take the iron fireaxe with `selectedCraftingTier` at 6. Today the text branch sets the field to 5 and formats 5, the colour uses tier 5, and add-quality reads "false". With the table at its defaults, `maxTier` is 5 and the results are identical. Now suppose a mod calls `SetMaxTier("meleeToolAxeT2SteelAxe", 3)` and the steel axe is selected at tier 4. Today it is capped only above 5, so it shows 4 and keeps the button's original value. Afterwards the text branch writes 3 back and formats 3, the colour uses tier 3, and add-quality becomes "false".

A test should pin down four things. The defaults reproduce today's outputs for both axes at tiers 4, 5 and 6. A registered recipe is capped at its own tier. A removed recipe keeps the original binding value. `SetMaxTier` with tier 0 or an empty name leaves the table unchanged.

@@ -1,8 +1,9 @@
 /*
- * After the crafting info window resolves a binding, caps the displayed quality tier at 5 for the
- * two named axe recipes when their output shows a quality bar. The durability text and colour use
- * the capped tier, and the add-quality control is disabled once the tier is 5. Other recipes and
- * bindings keep the original value.
+ * After the crafting info window resolves a binding, caps the displayed quality tier for the
+ * recipes listed in a per-recipe table (by default the two named axe recipes, capped at 5) when
+ * their output shows a quality bar. The durability text and colour use the capped tier, and the
+ * add-quality control is disabled once the tier equals the cap. Other code can add, change or
+ * remove entries at runtime. Other recipes and bindings keep the original value.
  */
 using System.Collections.Concurrent;
 using UnityEngine;
@@ -15,20 +16,48 @@
     [HarmonyPatch("GetBindingValue")]
     public class GetBindingValuePatch
     {
+        // Recipe name to the highest quality tier the window may show for it.
+        private static readonly ConcurrentDictionary<string, int> MaxTierByRecipe = new ConcurrentDictionary<string, int>
+        {
+            ["meleeToolAxeT1IronFireaxe"] = 5,
+            ["meleeToolAxeT2SteelAxe"] = 5
+        };
+
+        // Caps recipeName at maxTier, replacing any earlier cap for it. Empty names and tiers
+        // below 1 are ignored.
+        public static void SetMaxTier(string recipeName, int maxTier)
+        {
+            if (string.IsNullOrEmpty(recipeName) || maxTier < 1)
+            {
+                return;
+            }
+            MaxTierByRecipe[recipeName] = maxTier;
+        }
+
+        // Drops the cap for recipeName; returns false when it had none.
+        public static bool RemoveMaxTier(string recipeName)
+        {
+            if (string.IsNullOrEmpty(recipeName))
+            {
+                return false;
+            }
+            return MaxTierByRecipe.TryRemove(recipeName, out int removed);
+        }
+
         public static void Postfix(XUiC_CraftingInfoWindow __instance, ref string value, string bindingName)
         {
             if (bindingName == "durabilitytext")
             {
                 if (__instance.recipe != null && __instance.recipe.GetOutputItemClass().ShowQualityBar)
                 {
-                    if (__instance.recipe.GetName() == "meleeToolAxeT1IronFireaxe" || __instance.recipe.GetName() == "meleeToolAxeT2SteelAxe")
+                    if (MaxTierByRecipe.TryGetValue(__instance.recipe.GetName(), out int maxTier))
                     {
-                        if (__instance.selectedCraftingTier > 5)
+                        if (__instance.selectedCraftingTier > maxTier)
                         {
                             // Writes the cap back into the window's field, so later reads,
-                            // including the enableaddquality check, see 5; a tier of 6 becomes 5
-                            // here.
-                            __instance.selectedCraftingTier = 5;
+                            // including the enableaddquality check, see the cap; with a cap of 5
+                            // a tier of 6 becomes 5 here.
+                            __instance.selectedCraftingTier = maxTier;
                         }
                         value = __instance.durabilitytextFormatter.Format(__instance.selectedCraftingTier);
                     }
@@ -38,14 +67,14 @@
             {
                 if (__instance.recipe != null && __instance.recipe.GetOutputItemClass().ShowQualityBar)
                 {
-                    if (__instance.recipe.GetName() == "meleeToolAxeT1IronFireaxe" || __instance.recipe.GetName() == "meleeToolAxeT2SteelAxe")
+                    if (MaxTierByRecipe.TryGetValue(__instance.recipe.GetName(), out int maxTier))
                     {
                         // Unlike the text branch, this clamps a local copy and leaves the field
                         // unchanged.
                         int num = __instance.selectedCraftingTier;
-                        if (__instance.selectedCraftingTier > 5)
+                        if (__instance.selectedCraftingTier > maxTier)
                         {
-                            num = 5;
+                            num = maxTier;
                         }
                         // The white default is always replaced by the tier colour on the next
                         // line.
@@ -59,10 +88,10 @@
             {
                 if (__instance.recipe != null && __instance.recipe.GetOutputItemClass().ShowQualityBar)
                 {
-                    if (__instance.recipe.GetName() == "meleeToolAxeT1IronFireaxe" || __instance.recipe.GetName() == "meleeToolAxeT2SteelAxe")
+                    if (MaxTierByRecipe.TryGetValue(__instance.recipe.GetName(), out int maxTier))
                     {
-                        // Below 5 the original value is left as computed.
-                        if (__instance.selectedCraftingTier == 5)
+                        // Below the cap the original value is left as computed.
+                        if (__instance.selectedCraftingTier == maxTier)
                         {
                             value = "false";
                         }
